Loading a history file puts every record of it into the history grid, whether or not it already counts as processed. Someone who wants to find what is still left in a large upload has to scan all the rows. The main view model should offer an option, off by default, that limits the history grid to unprocessed records. It should take effect at once on the file already loaded, clearing the select-all state, and stay on for later loads. A short text should say how many of the loaded records are shown, so an empty grid is not mistaken for an empty file.

When a history file finishes loading, the completion handler wraps each record in a ProcessItem and adds it to HistoryItems without any condition. The grid is therefore always the whole file. The information needed to narrow it is already there, because a record with at least one entry in Messages gets Processed set to true a few lines earlier. Nothing in the handler uses that flag to decide what to show, and that is the gap I want to close.

The simplest approach would be to skip processed records inside that loop. I decide against it because the skipped records would then be gone from the view model. Turning the option off again would mean reading the file from the database a second time, with the status dialog that goes with it. For a switch that a user may flip back and forth while looking for leftovers, that is too heavy.

Instead I keep the full set of loaded items in a private list and treat HistoryItems as the visible part of it. The loop fills the full list, and one method rebuilds the visible collection from it. The option calls the same method, so loading and switching cannot disagree about which rows belong in the grid.

I also consider a filtered collection view placed over HistoryItems. The trouble is that HistoryItems would still contain the hidden rows, and whatever works on that collection, probably including select-all, would reach records the user cannot see. Keeping hidden rows out of the collection is safer: what the grid shows and what the rest of the view model finds in HistoryItems remain the same thing.

For the meaning of unprocessed I reuse the existing rule and do not invent another. A record with any Messages counts as processed, and a record with a null or empty Messages list does not. That includes a record whose only message reports a failure, if such messages are stored, since the present rule looks only at the count. Splitting failures out would be a different feature, so I only note in the comment beside the rule that the option depends on it.

Take a file with four records where the second and third have messages. Under the present lines the grid gets four rows. With the option off, the new lines give the same four rows in the same order, and the text reads "Showing 4 of 4 records". With the option on, the grid gets the first and fourth records and the text reads "Showing 2 of 4 records".

The second case that matters is a file of three records that all have messages. Today it shows three rows. With the option on it shows none, and without an explanation that looks just like a selection that is not a file, which also leaves the grid empty. The text "Showing 0 of 3 records" tells the two apart. When no records are loaded at all, the text is an empty string, so it never claims something about a file that is not there.

Switching the option changes which rows exist in the grid, so the select-all flag can no longer be trusted. Suppose it is ticked while two of four rows are visible and the option is then turned off: two rows come back that were never ticked, under a flag that says everything is. I clear HistorySelectAll before rebuilding, while the old rows are still in the collection. Its setter probably passes the value on to those rows, which would deselect them as well, but that still has to be checked.

The clearing must not happen when nothing changes. A binding can write back the value it already has, and losing a selection because of that would be annoying. The setter therefore returns early when the value is the same, and only a real switch touches the rows, the flag and the text.

HistoryItems can be null, since both the load command and DeleteHistoryFiles create it on demand before using it. The option can be set before either of them has run, for example from a binding when the view opens. So its setter creates the collection in the same way before it touches HistorySelectAll. In that situation the loaded list is empty, the grid stays empty and the text stays blank, and the chosen value applies to the first file that is loaded.

The load command and DeleteHistoryFiles each repeat the same three lines to empty the grid. With a second list behind the grid, both would have to empty that list too. If only one did, switching the option after a delete would bring the deleted file's records back into view. I move the clearing into one method that empties the loaded list, the grid, the select-all flag and the text, and let both places call it. The order of the existing steps is kept.

Threading stays simple. The completion handler runs on the thread that started the worker, as its comment says, and the option is set from the view, so the loaded list is filled and read on the same thread. If the option is switched while a load is still running, the rebuild finds an empty list. When the handler then finishes, it rebuilds with the value that holds at that moment. No lock is needed.

One limit is worth knowing. Processed is worked out when the file is loaded, and reprocessing a record probably does not change the item in the history grid. Such a record would then stay visible under the option until the file is loaded again. The grid shows the state as of the load today too, so I leave that alone. I should also check that no other part of the view model adds or removes rows in HistoryItems directly, because a rebuild would undo such a change.

A test should load a file with mixed records and pin down the rows, their order and the text with the option off and on. It should switch the option both ways without a second call to the provider, and confirm that select-all is cleared by a real switch but left alone when the same value is written again. It should also cover setting the option before any load, a file where every record is processed, and switching after a delete, where the grid must stay empty. The view still needs a check box and a label bound to the two new members, and until then the grid shows every record as it does now.

@@ -489,6 +489,50 @@
         }
 
 
+        // Every record of the loaded history file, in load order. HistoryItems holds the part of
+        // this list that is shown.
+        private readonly List<ProcessItem> _LoadedHistoryItems = new List<ProcessItem>();
+        private bool _HistoryUnprocessedOnly = false;
+        private string _HistorySummary = "";
+
+        /// <summary>
+        /// When true, the history grid shows only the records that do not count as processed. It is
+        /// false by default, which shows every record, and it keeps its value when another file is
+        /// loaded.
+        /// </summary>
+        public bool HistoryUnprocessedOnly
+        {
+            get { return _HistoryUnprocessedOnly; }
+            set
+            {
+                // Writing the same value again leaves the rows and their selection alone.
+                if (_HistoryUnprocessedOnly == value) return;
+
+                _HistoryUnprocessedOnly = value;
+                OnPropertyChanged("HistoryUnprocessedOnly");
+
+                // The option can be set before any file has been loaded.
+                if (HistoryItems == null) HistoryItems = new ObservableCollection<ProcessItem>();
+                // Select-all no longer describes the grid once other rows are shown.
+                HistorySelectAll = false;
+                ShowHistoryItems();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded history records are shown, for example "Showing 2 of 4
+        /// records". It is empty while no records are loaded.
+        /// </summary>
+        public string HistorySummary
+        {
+            get { return _HistorySummary; }
+            private set
+            {
+                _HistorySummary = value;
+                OnPropertyChanged("HistorySummary");
+            }
+        }
+
         public ICommand LoadHistoryFileCommand
         {
             get
@@ -501,9 +545,7 @@
                             // The history grid and its select-all flag are cleared before the
                             // selected file is checked, so a selection that is not a file leaves
                             // the grid empty.
-                            if (HistoryItems == null) HistoryItems = new ObservableCollection<ProcessItem>();
-                            HistoryItems.Clear();
-                            HistorySelectAll = false;
+                            ClearHistoryItems();
 
                             // A null DatabaseID makes the lifted comparison false, so the
                             // placeholder row loads nothing.
@@ -552,7 +594,8 @@
                                             Canceled = false,
                                             Record = p
                                         };
-                                        // A record that has any Messages counts as processed. Each
+                                        // A record that has any Messages counts as processed, which
+                                        // is also what HistoryUnprocessedOnly goes by. Each
                                         // message's AppliedScans is marked applied on the record's
                                         // requested scans.
                                         if (p.Messages != null && p.Messages.Count > 0) i.Processed = true;
@@ -563,10 +606,11 @@
                                                 i.Record.ScansRequested.SetApplied(m.AppliedScans);
                                             }
                                         }
-                                        // This handler runs on the thread that started the worker,
-                                        // which lets HistoryItems be filled directly.
-                                        HistoryItems.Add(i);
+                                        _LoadedHistoryItems.Add(i);
                                     }
+                                    // This handler runs on the thread that started the worker,
+                                    // which lets HistoryItems be filled directly.
+                                    ShowHistoryItems();
                                 };
 
                                 worker.RunWorkerAsync();
@@ -576,6 +620,38 @@
                 }
                 return _LoadHistoryFileCommand;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds HistoryItems from the loaded records, leaving out the processed ones when
+        /// HistoryUnprocessedOnly is set, and updates HistorySummary to match.
+        /// </summary>
+        private void ShowHistoryItems()
+        {
+            HistoryItems.Clear();
+            foreach (ProcessItem i in _LoadedHistoryItems)
+            {
+                if (_HistoryUnprocessedOnly && i.Processed == true) continue;
+                HistoryItems.Add(i);
+            }
+
+            if (_LoadedHistoryItems.Count < 1)
+                HistorySummary = "";
+            else
+                HistorySummary = "Showing " + HistoryItems.Count + " of " + _LoadedHistoryItems.Count + " records";
+        }
+
+        /// <summary>
+        /// Empties the history grid together with the loaded records behind it, so that switching
+        /// HistoryUnprocessedOnly later cannot bring old rows back.
+        /// </summary>
+        private void ClearHistoryItems()
+        {
+            if (HistoryItems == null) HistoryItems = new ObservableCollection<ProcessItem>();
+            _LoadedHistoryItems.Clear();
+            HistoryItems.Clear();
+            HistorySelectAll = false;
+            HistorySummary = "";
         }
 
         public ICommand DeleteHistoryFileCommand
@@ -644,9 +720,7 @@
         /// </summary>
         private void DeleteHistoryFiles(int id)
         {
-            if (HistoryItems == null) HistoryItems = new ObservableCollection<ProcessItem>();
-            HistoryItems.Clear();
-            HistorySelectAll = false;
+            ClearHistoryItems();
 
             if (id > -1)
             {
